Starting and stopping the service or the console program can report the wrong outcome. If the thread starts but the success line cannot be written to the log, the start is treated as failed although the thread is running. Stopping has the same flaw, and a failed log write can also hide the real error or escape from a service stop or a custom command. Only the thread's own failure should count as a failed start or stop. A lost log line should still leave a diagnostic trace, and console callers should receive the original exception with its stack intact. Log texts stay as they are.

OnStart, OnStop, ServiceStart and ServiceStop share one shape. Each opens a try, calls thread.Start or thread.Stop, writes a success line through Log.WriteLog inside that same try, and catches Exception to write a failure line. The catch therefore covers two different things: the operation on the thread, and the bookkeeping about it. Anything thrown by the success write lands in the handler that was meant for the thread, and the handler has no way to tell the two apart.

For a start, this inverts the result. By the time the success line is written, thread.Start has already returned. If that write throws, OnStart builds the text for a failed start and rethrows, so the service control side is told that the start failed. Nothing in the handler stops the thread, so whatever Start set going carries on behind a service that is reported as not started. ServiceStart does the same to its own caller.

The handlers have a second weakness: they also call Log.WriteLog. If the log is what is broken, that call probably throws too, and the new exception leaves the catch before the rethrow is reached. When the thread really did fail, its error is then replaced by a complaint about the log. In OnStop, which is meant always to return normally, the same thing lets an exception out. The handler for custom commands carries the same promise and the same hole.

How Log.WriteLog behaves when it cannot write lives elsewhere and still has to be checked. It may already swallow its own errors, in which case the false outcome never arises in practice. I don't want the start result to rest on that, though. Any logger that touches a file or the event log can probably meet a full disk or a missing permission, and the correctness of starting the service should not depend on what it does then.

The third issue needs no assumption at all. ServiceStart and ServiceStop end their handlers with throw ex, which restarts the stack trace at that statement. The caller gets the right message, but the frames below the entry point, which say where in the thread the failure happened, are gone. OnStart already uses a bare throw. The console path is where somebody is most likely to be looking at an exception directly, so it should keep at least as much as the service path does.

Take the case where thread.Start returns and the log write throws an exception whose message is "disk full". Today OnStart enters its catch, tries to write "Ошибка запуска службы : disk full", and lets an exception out whether or not that second write works. With the new code, thread.Start has finished before any success text is handled, the failed write is turned into the trace warning "Служба успешно запущена. (disk full)", and OnStart returns normally. The service is reported as running, and it is.

Now take a real failure: thread.Start throws with the message "port in use" during ServiceStart, and the log works. Today the log gets "Ошибка запуска программы : port in use", and the caller receives that exception with a trace beginning in ServiceStart. Afterwards the log gets exactly the same text and the caller receives the same exception object, but its trace still holds the frames inside thread.Start. If the log is broken as well, the caller still gets "port in use" and not the logger's error.

The smallest cure would be to move each success write below its catch and turn throw ex into throw. That separates the operation from the bookkeeping, but a failed success write would still leave the method as an exception, so the start would still look failed. It also leaves the writes inside the handlers unprotected. The log call itself has to be contained, and that is why I put it behind a small private method, WriteOutcome, which never lets a logging error through.

With that in place, the correct order is the same for the service and the console: run the operation, on failure log and rethrow, on success log. Repeating it four times is how the paths came to differ on throw and throw ex. So I keep one method for starting and one for stopping, each taking the success text and the failure prefix. The entry points then say only which wording they use, and whether a failure goes further.

I considered a single method taking a delegate for the step. It would save a few lines, but two plain methods show thread.Start and thread.Stop directly and place no demand on the signatures of those calls beyond the way they are called today. I also keep all three helpers as instance methods. They are only called from instance members, and this way Log is resolved in the same kind of context as before.

A swallowed logging error must not vanish completely, because AutoLog is off and ServiceBase adds no entries of its own. WriteOutcome therefore passes the lost text and the reason to Trace.TraceWarning. I prefer this to falling back on the Windows event log: writing there may need a registered source and sufficient rights, and the same code also runs as a console program. Tracing needs no setup, though somebody has to attach a listener or a debug viewer to read it.

OnStop differs from the other three in that it does not pass failures on, and I leave that policy alone. It wraps the shared stop in a catch that does nothing further, since the failure has been logged by then. With logging contained, the existing remark that OnStop always returns normally now holds even when the log is unavailable. ServiceStop has no such catch, so its caller still learns about a stop that failed.

The custom command handler needs only its log call switched to WriteOutcome. The text keeps its "Command : " prefix, and exceptions from commands are still swallowed, but a log that cannot be written no longer breaks the rule that nothing leaves the handler. The remark beside AutoLog has to name the new method too. The program creates this class through its parameterless constructor, in its own entry point and in the processing control, and that keeps working because every new method is private.

Tests should pin down four things. With a log that throws, a successful start returns normally from both OnStart and ServiceStart. With a thread that throws, both rethrow that same exception, whether or not the log works, and the ServiceStart trace includes the thread's frames. With a thread that fails to stop, OnStop returns while ServiceStop throws. With a working log, every outcome produces one line with today's wording. The thread and the log are reached directly here, so forcing these failures probably takes a little arrangement around them.

@@ -27,10 +27,60 @@
         {
             InitializeComponent();
             // With AutoLog off, ServiceBase writes no start or stop entries of its own, so the
-            // Log.WriteLog calls below are the only record of these events.
+            // WriteOutcome calls below are the only record of these events.
             AutoLog = false;
         }
 
+        /// <summary>
+        /// Write one line to the log. A failed write goes to the trace listeners and never leaves
+        /// this method, so it cannot be taken for a failure of the thread.
+        /// </summary>
+        private void WriteOutcome(string message)
+        {
+            try
+            {
+                Log.WriteLog(message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(message + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Start the shared thread and log the outcome. Only the thread's own failure is rethrown.
+        /// </summary>
+        private void StartSharedThread(string doneText, string failedText)
+        {
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception ex)
+            {
+                WriteOutcome(failedText + ex.Message);
+                throw;
+            }
+            WriteOutcome(doneText);
+        }
+
+        /// <summary>
+        /// Stop the shared thread and log the outcome. Only the thread's own failure is rethrown.
+        /// </summary>
+        private void StopSharedThread(string doneText, string failedText)
+        {
+            try
+            {
+                thread.Stop();
+            }
+            catch (Exception ex)
+            {
+                WriteOutcome(failedText + ex.Message);
+                throw;
+            }
+            WriteOutcome(doneText);
+        }
+
 
         /// <summary>
         /// Start the Windows Service.
@@ -38,18 +88,8 @@
         protected override void OnStart(string[] args)
         {
             // A start failure is logged and rethrown, so the service does not report as running.
-            try
-            {
-                thread.Start();
-                Log.WriteLog("Служба успешно запущена.");
-
-            }
-            catch (Exception ee)
-            {
-                Log.WriteLog("Ошибка запуска службы : " + ee.Message);
-                throw;
-            }
-
+            // A log line that cannot be written is not a start failure.
+            StartSharedThread("Служба успешно запущена.", "Ошибка запуска службы : ");
         }
 
         /// <summary>
@@ -60,16 +100,12 @@
             // A stop failure is logged and not rethrown, so OnStop always returns normally.
             try
             {
-                thread.Stop();
-                Log.WriteLog("Служба успешно остановлена.");
-
-            }
-            catch (Exception ee)
-            {
-                Log.WriteLog("Ошибка остановки службы : " + ee.Message);
-
-            }
-
+                StopSharedThread("Служба успешно остановлена.", "Ошибка остановки службы : ");
+            }
+            catch (Exception)
+            {
+                // StopSharedThread has already logged the failure.
+            }
         }
 
         #region Overrides of OCServiceBase
@@ -81,16 +117,7 @@
         public override void ServiceStart(string[] args)
         {
             // As in OnStart, failures are rethrown after logging so the caller sees them.
-            try
-            {
-                thread.Start();
-                Log.WriteLog("Программа успешно запущена.");
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("Ошибка запуска программы : " + ex.Message);
-                throw ex;
-            }
+            StartSharedThread("Программа успешно запущена.", "Ошибка запуска программы : ");
         }
 
         /// <summary>
@@ -99,19 +126,7 @@
         public override void ServiceStop()
         {
             // Unlike OnStop, a failure here is rethrown to the caller after logging.
-            try
-            {
-                thread.Stop();
-
-            Log.WriteLog("Программа успешно остановлена.");
-            }
-            catch (Exception ex)
-            {
-
-                Log.WriteLog("Ошибка остановки программы : " + ex.Message);
-                throw ex;
-            }
-
+            StopSharedThread("Программа успешно остановлена.", "Ошибка остановки программы : ");
         }
 
         #endregion
@@ -160,7 +175,7 @@
             {
                 // Exceptions from any command, including the base call, are logged and swallowed,
                 // so they never leave OnCustomCommand.
-                Log.WriteLog("Command : " + ex.Message);
+                WriteOutcome("Command : " + ex.Message);
             }
         }
 
